Pressing Home or End on a graph's scroll bar does nothing useful. The view stays where it is, yet the key press is still treated as a zoom step. I want these keys to bring the visible range to the matching end of the scroll range, on linear, logarithmic and twisted axes alike, and a jump that has nowhere left to go should not count as a zoom step. Application code needs the same jump without going through a scroll bar, so please offer public ScrollToStart and ScrollToStop methods on the graph, each taking the axis to move.

Scroll turns a scroll code into a shift held in dIncrement. It sets that to 0.0 and then lets a switch on ScrollCode replace the value. The VCL enumeration also carries scTop and scBottom, which a standard scroll bar sends for Home and End, and the switch has no case for either. Both therefore leave the switch with a shift of zero.

The zero shift is only half of the problem. The flag dZoom is computed as true for everything except scLineUp, scLineDown and scTrack, so scTop and scBottom are both flagged as zoom steps. The user sees no movement, but the graph treats the key press as one that belongs in the zoom history. The axes and the coupled graphs probably record a stage for it, which then costs an extra step back.

Take a horizontal axis that is not twisted, with ScrollStart 0, ScrollStop 100, Start 10 and Stop 30. End arrives as scBottom. Under the present lines dIncrement is 0, dividing by the range of 100 keeps it 0, and dZoom is true. What I want is a shift of 100 minus 30, which is 70 in axis units and 0.7 once normalized, so that the visible range ends at 100 and keeps its width of 20. Home should give 0 minus 10, which normalizes to -0.1.

The cheapest answer would be to treat scTop and scBottom as thumb tracking at positions 0 and 10000. That fails at the far end. The thumb position is mapped over ScrollStart to ScrollStop and, for a positive i, it describes where Start should go. Position 10000 would put Start on ScrollStop and ask for a shift of 90 in the example instead of 70. A jump to the far end has to compare Stop with ScrollStop, so it needs its own calculation.

I put that calculation in a private helper, GetLimitIncrement, which takes the axis and a flag for the stop end. It subtracts Stop from ScrollStop, or Start from ScrollStart, and returns the difference in the same units that the switch already produces. Nothing about the normalization has to know that a jump took place.

Log axes need care because the normalization divides by a difference of Log10 values there. A raw difference would be far too large, so the helper takes Log10 of both ends first. With ScrollStart 1, ScrollStop 10000, Start 10 and Stop 100, End gives 4 minus 2, which is two decades, and dividing by the four decades of the range yields 0.5. The present lines yield 0 for that input as well.

Which end of the scale is meant by the top of the bar depends on i. For a positive i the top is ScrollStart, and for a negative i the scale runs the other way, so the top is ScrollStop. The scTop case therefore passes i < 0 as the stop flag and scBottom passes i > 0. An upright vertical axis consequently goes to its highest values on Home, which is what someone looking at the bar expects. The twisted sign change that follows the normalization applies to jumps exactly as it does to other shifts, so I leave it alone.

The public methods want the second half of Scroll but have neither a sender nor a scroll code. I could have them build a fake event and call Scroll, but Scroll works on a primary axis picked from the sender, and top or bottom would have to be translated back through the twisted sign. Instead I split Scroll at the point where the shift is known. Everything from the normalization onwards becomes a private method, ApplyScroll, which takes the axis, the shift and the zoom flag.

The split moves the computation of dZoom ahead of the normalization, because only Scroll knows the code. That reordering is harmless: the expression reads ScrollCode alone, and the added test on dIncrement is meant to see the value before it is normalized. Line, page, position and tracking codes get the same flag as before and reach the same arithmetic. Any other code without a case also keeps its present treatment, since I only set out to give the two end codes a meaning.

A jump from a limit the axis already occupies should not leave a step behind, so dZoom is cleared when scTop or scBottom ends with a shift of zero. An exact comparison alone would be fragile. The limits reached by an earlier jump go through a division and probably a multiplication on the axis side, so Start may sit a rounding error away from ScrollStart. The helper therefore returns exactly 0.0 when the difference is within one billionth of the scroll range. For a range of 100 that is 0.0000001, well below anything a user could see.

ScrollToStart and ScrollToStop are named after the axis limits and not after the ends of a bar, because a caller in code thinks in axis values. They bypass i entirely, so ScrollToStop means ScrollStop on a twisted axis too. Each clears FPanDragging, just as a scroll event other than thumb tracking should, and the mouse handling code does test that flag. Other axes of the same orientation receive the same normalized shift, as with the scroll bars, so only the axis passed in is sure to be aimed at its limit. The summary comments say so.

An empty scroll range is still a division by zero, as it is for every other code that gets here. With ScrollStart equal to ScrollStop there is nothing sensible to jump across, and I leave that case as it stands. I also do not touch ScrollPos, because the bar supplies its own position for these codes and the graph probably sets the thumb again when it recalculates.

Three comments need to follow the code. The summary of Scroll says it produces normalized units, which becomes the job of ApplyScroll. The remark about the shift staying 0 should cover a jump with nowhere to go. The note on normalization refers to an earlier example that will now sit in a different method, so it has to say where that example is.

A test should pin down End and Home on the linear axis above, expecting visible ranges of 80 to 100 and 0 to 20, and the log case with its range of 1000 to 10000. It should repeat Home on a vertical axis and on a twisted horizontal one to fix the direction. A second End straight after the first should leave both the range and the zoom stage unchanged. Finally, ScrollToStop should land where the matching key press does, and a page step should still count as a zoom step. How the axis limits an overshoot still has to be checked, though a jump is computed to stop exactly at the limit.

@@ -355,8 +355,9 @@
 		}
 
 		/// <summary>
-		/// Turns a scroll bar event into a shift in normalized units and sends it to every axis of
-		/// the same orientation, then syncs child zoom stacks and repaints the related graphs.
+		/// Turns a scroll bar event into a shift in axis units, or in decades for thumb tracking
+		/// and limit jumps on a log axis, and hands it to ApplyScroll together with the flag that
+		/// says whether the event counts as a zoom step.
 		/// </summary>
 		internal void Scroll(object Sender, TScrollCode ScrollCode, ref int ScrollPos)
 		{
@@ -395,7 +396,8 @@
 					}
 				}
 				// Stays 0 for scPosition, so that code applies no shift but still counts as a zoom
-				// step.
+				// step. A scTop or scBottom jump with nowhere left to go also gives 0, but is not
+				// counted.
 				dIncrement = 0.0;
 				switch (ScrollCode)
 				{
@@ -469,6 +471,14 @@
 								dIncrement = i * Axis.NormalizeConst;
 								break;
 						}
+						break;
+					case TScrollCode.scTop:
+						// The top or left end of the bar stands for ScrollStart when i > 0 and for
+						// ScrollStop when i < 0; scBottom is the opposite end.
+						dIncrement = GetLimitIncrement(Axis, i < 0);
+						break;
+					case TScrollCode.scBottom:
+						dIncrement = GetLimitIncrement(Axis, i > 0);
 						break;
 					case TScrollCode.scPosition:
 						break;
@@ -506,8 +516,27 @@
 						}
 						break;
 				}
-				// Normalizes the shift by the scroll range, so the earlier example becomes 15 /
-				// 100 = 0.15.
+				// Page, position and limit codes count as zoom steps, while line steps and thumb
+				// tracking do not.
+				dZoom = !(ScrollCode == TScrollCode.scLineUp || ScrollCode == TScrollCode.scLineDown || ScrollCode == TScrollCode.scTrack);
+				// A jump to a limit the axis already sits at is no zoom step either.
+				if ((ScrollCode == TScrollCode.scTop || ScrollCode == TScrollCode.scBottom) && (dIncrement == 0.0))
+				{
+					dZoom = false;
+				}
+				ApplyScroll(Axis, dIncrement, dZoom);
+			}
+		}
+
+		/// <summary>
+		/// Normalizes a shift of Axis and sends it to every axis of the same orientation, then
+		/// syncs child zoom stacks and repaints the related graphs.
+		/// </summary>
+		private void ApplyScroll(TRtAxis Axis, double dIncrement, bool dZoom)
+		{
+			{
+				// Normalizes the shift by the scroll range, so the shift of 15 in the thumb
+				// example in Scroll becomes 15 / 100 = 0.15.
 				if (Axis.HasLogScaling)
 				{
 					dIncrement = dIncrement / (Borland.Vcl.Units.Math.Log10(Axis.ScrollStop) - Borland.Vcl.Units.Math.Log10(Axis.ScrollStart));
@@ -520,9 +549,7 @@
 				{
 					dIncrement = -dIncrement;
 				}
-				// Page and position codes count as zoom steps, while line steps and thumb tracking
-				// do not. iq gets both in its scroll frame.
-				dZoom = !(ScrollCode == TScrollCode.scLineUp || ScrollCode == TScrollCode.scLineDown || ScrollCode == TScrollCode.scTrack);
+				// iq gets the shift and the zoom flag in its scroll frame.
 				{
 					int Index;
 					int EndIndex;
@@ -555,6 +582,67 @@
 				if (dZoom) FixChildZoomStack();
 				RepaintChildGraphs();
 			}
+		}
+
+		/// <summary>
+		/// Returns the shift that brings the visible range of Axis to ScrollStop when AtStop is
+		/// set, and to ScrollStart otherwise. On a log axis the shift is in decades.
+		/// </summary>
+		private double GetLimitIncrement(TRtAxis Axis, bool AtStop)
+		{
+			const double Tolerance = 1e-9;
+			double result;
+			double dRange;
+			double dLimit;
+			double dCurrent;
+			if (AtStop)
+			{
+				dLimit = Axis.ScrollStop;
+				dCurrent = Axis.Stop;
+			}
+			else
+			{
+				dLimit = Axis.ScrollStart;
+				dCurrent = Axis.Start;
+			}
+			if (Axis.HasLogScaling)
+			{
+				dRange = Borland.Vcl.Units.Math.Log10(Axis.ScrollStop) - Borland.Vcl.Units.Math.Log10(Axis.ScrollStart);
+				result = Borland.Vcl.Units.Math.Log10(dLimit) - Borland.Vcl.Units.Math.Log10(dCurrent);
+			}
+			else
+			{
+				dRange = Axis.ScrollStop - Axis.ScrollStart;
+				result = dLimit - dCurrent;
+			}
+			// Rounding in earlier shifts can leave the axis a hair away from its limit; that still
+			// counts as being there.
+			if (System.Math.Abs(result) <= System.Math.Abs(dRange) * Tolerance)
+			{
+				result = 0.0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Scrolls Axis, one of the axes of this graph, to the ScrollStart end of its scroll
+		/// range. Other axes of the same orientation get the same normalized shift.
+		/// </summary>
+		public void ScrollToStart(TRtAxis Axis)
+		{
+			double dIncrement = GetLimitIncrement(Axis, false);
+			FPanDragging = false;
+			ApplyScroll(Axis, dIncrement, dIncrement != 0.0);
+		}
+
+		/// <summary>
+		/// Counterpart of ScrollToStart for the ScrollStop end of the scroll range.
+		/// </summary>
+		public void ScrollToStop(TRtAxis Axis)
+		{
+			double dIncrement = GetLimitIncrement(Axis, true);
+			FPanDragging = false;
+			ApplyScroll(Axis, dIncrement, dIncrement != 0.0);
 		}
 
 		/// <summary>
